The about box can cut off its own text. Every label has a fixed height, and the title comes from the assembly's title and description attributes, so a longer product name wraps past the 30 pixels it is given. The window is also sized by its outer dimensions, so the bottom margin under the OK button is whatever the title bar and borders leave over. Larger system fonts or DPI scaling make this worse. The dialog should grow to fit its text, keep the current look when the text already fits, and keep an even margin around the button.

The dialog is built entirely in code with absolute coordinates. Each label is 360 pixels wide at x = 20, with a fixed height: 30 for the title, 20 for the version, link and compatibility lines, and 40 for the two-line description. They sit at y = 20, 60, 90, 120 and 170, which leaves a 10-pixel gap between them. The OK button sits at (160, 210) and is 30 high. The form itself is given Size = new Size(400, 280). That is the outer window size, including the caption and the fixed-dialog border.

Two things go wrong. First, the title text is assembled at run time as assemblyTitle + " - " + assemblyDescription, in a 12-point bold font. A label with AutoSize off wraps its text, but inside a 30-pixel box a second line has nowhere to go. With MiddleCenter alignment the text is centred vertically and clipped top and bottom, so neither line reads cleanly. The same applies to every other label once the font renders taller than its box. The fonts are specified in points, so they grow with the display DPI while the pixel heights stay put. When the process runs DPI-aware at a higher scale, a 9-point line probably no longer fits in 20 pixels.

Second, the layout was clearly designed in client coordinates. The labels span 20 to 380, which means symmetric 20-pixel margins in a 400-pixel client area. The button at x = 160 with width 80 is centred on x = 200, the middle of that same 400. But the form sets the outer Size, so the real client area is narrower and shorter by the border and caption. The button's bottom edge sits at 240, and the client height is 280 minus the non-client area. Depending on the theme, that leaves the button nearly touching the bottom edge and slightly off-centre horizontally.

My fix keeps the object initializers as they are, so their Left, Width and original Height still describe the intended design. After all controls are added, I restack them top-down. A small helper measures each label's text with TextRenderer.MeasureText, constrained to the label's width and using TextFormatFlags.WordBreak. It then sets the label's Top and raises its Height to the larger of the measured height and the current height, and returns the label's Bottom. The Label control draws through TextRenderer with word breaking when UseCompatibleTextRendering is off, so the measurement should match what is actually painted. The loop walks the five labels in their visual order, starting at the title's current Top, and adds the existing 10-pixel gap after each. The LinkLabel derives from Label, so it goes through the same helper. Its link region (start 3, length 14) is tied to the text, not the geometry, so it is unaffected.

After the labels, the button is placed 10 pixels below the running position. That reproduces the original 20-pixel gap between the compatibility line's bottom (190) and the button's top (210). Its height becomes the larger of 30 and the measured caption height plus some padding, so it also survives a larger font. Finally I set ClientSize rather than Size: the width is _titleLabel.Right + 20, which is 400, and the height is _okButton.Bottom + 20. The initial outer-Size assignment goes away, because any value there would just be overwritten.

I considered two alternatives. One was switching the form to AutoScaleMode with fixed AutoScaleDimensions and letting WinForms scale the coordinates. That handles DPI but does nothing for a long assembly title at any DPI, and run-time autoscaling of a code-built form interacts awkwardly with the explicit font assignments. The other was a TableLayoutPanel or FlowLayoutPanel with AutoSize labels. That is a much larger restructuring of a dialog that is otherwise fine, and AutoSize labels do not wrap unless MaximumSize is managed too. Measuring and stacking keeps the existing coordinates as the source of truth and changes only what is needed.

Take a short title at 96 DPI as an example. The measured heights are probably below the configured ones (a 12-point bold line is around 21 pixels and a 9-point line around 16 to 17). Every Math.Max then keeps the original height, and the positions come out as 20, 60, 90, 120, 170 with the button at 210, exactly as today. The only visible difference is the client area, which becomes exactly 400 by 260 instead of whatever remained inside 400 by 280. That gives a true 20-pixel margin below the button and the intended centring.

Now suppose the title measures h pixels with h greater than 30 because it wraps. Today it is squeezed into 30 pixels and clipped. With the new layout the title occupies 20 to 20 + h, the version line starts at 30 + h, and everything below shifts down by h − 30. The window grows by the same amount.

Edge cases: an empty label text measures as zero or one line, and Math.Max keeps the original height, so nothing collapses. The description contains an explicit newline, which WordBreak honours, so its two lines are measured as two. The labels never shrink below their designed heights, so the dialog never gets smaller than the design, only taller when it must. Since the form uses FixedDialog, setting ClientSize before it is shown is enough, and CenterParent then centres the final size.

A test should construct the dialog and assert that the client size is 400 wide and _okButton.Bottom + 20 high. It should also check that each label's Bottom plus 10 does not exceed the next label's Top. A second case should drive a long title through the same helper and check that the title's height exceeds 30 and that the following controls move down by the difference.

@@ -32,7 +32,7 @@
 
             // 设置窗体属性
             Text = "关于";
-            Size = new Size(400, 280);
+            // 客户区大小在控件按内容排布完成后再计算（见下方布局代码）
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -121,10 +121,38 @@
             _okButton.Click += (s, e) => Close();
             Controls.Add(_okButton);
 
+            // 按实际文字高度自上而下重新排列各标签，避免较长的程序集标题、
+            // 多行描述或高DPI下变大的字体被固定高度截断；
+            // 文字放得下时保持原设计的高度与10像素间距不变
+            int top = _titleLabel.Top;
+            foreach (Label label in new Label[] { _titleLabel, _versionLabel, _websiteLinkLabel, _descriptionLabel, _compatibilityLabel })
+            {
+                top = FitLabelHeight(label, top) + 10;
+            }
+
+            // 确定按钮放在最后一个标签下方（与原设计一样相隔20像素），高度随字体增长
+            _okButton.Height = Math.Max(_okButton.Height,
+                TextRenderer.MeasureText(_okButton.Text, _okButton.Font).Height + 12);
+            _okButton.Top = top + 10;
+
+            // 以客户区而非窗体外框设置大小，左右与底部各留20像素边距
+            ClientSize = new Size(_titleLabel.Right + 20, _okButton.Bottom + 20);
+
             AcceptButton = _okButton;
             CancelButton = _okButton;
 
             ResumeLayout(false);
+        }
+
+        // 按标签宽度测量换行后的文字高度，将标签移到指定纵向位置，
+        // 高度取测量值与原设定值中的较大者，返回标签底边坐标
+        private static int FitLabelHeight(Label label, int top)
+        {
+            Size measured = TextRenderer.MeasureText(label.Text, label.Font,
+                new Size(label.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            label.Top = top;
+            label.Height = Math.Max(label.Height, measured.Height);
+            return label.Bottom;
         }
 
         private void WebsiteLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
